A command line in the level's text loop is handled inconsistently. Main treats any whitespace as blank when it skips empty lines, but Run splits words on spaces only. A tab between words, such as "20<tab>Fire1", turns into one word that matches nothing, and then the count fails to parse. Worse, when the count or an axis value is malformed, Run has already released or held buttons and set axes before it throws, so a rejected line still changes the input state. Words should split on any whitespace, and a line that fails to parse should change nothing.

Run splits the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Main decides whether a line is blank with `line.Trim()`, which strips every whitespace character. The two checks disagree. A line that Main accepts can still hold tabs, and Run then glues the words around the tab into one word. `named.Contains("Fire1")` never sees "Fire1", and `int.Parse` gets a word like "20\tFire1".

The second problem is the order of work inside Run. It sets every button, then sets each axis as it parses it, and only at the end parses `words[0]` as the frame count. The comment there admits that "input is already applied if it fails to parse". Tests call `Program.Run` directly, so the thrown exception is not the end of the state: a test, or a later caller, can see buttons and axes left by a line that was rejected. A bad axis value is even more uneven. Horizontal is parsed first, so "10 Horizontal=x Jump" holds Jump and then throws, and Vertical keeps whatever the previous line set.

Take "20\tFire1". Today the words are the single "20\tFire1". All six buttons are released, both axes go to 0, and `int.Parse` throws a FormatException. With the new splitting the words are "20" and "Fire1", Fire1 is held and twenty frames run. Now take "abc Jump". Today Jump is held, the axes are zeroed, and then the parse of "abc" throws. After the change the parse throws first, and Jump and the axes stay as the previous line left them.

For the split I use the `Split(char[], StringSplitOptions)` overload with a null separator array. That splits on exactly the characters `Char.IsWhiteSpace` accepts, which is the same set Trim strips, so the blank-line test and the word split finally agree. Listing ' ' and '\t' by hand would miss the other whitespace Trim removes and would drift again. The `(char[])null` cast is needed to choose that overload over the string one.

To make a failed line leave nothing behind, all parsing moves ahead of all applying. The count is parsed first. Each axis word is found and parsed into a float array indexed like `axes`. Only then do the button loop and a second loop over `axes` call `Input.SetButton` and `Input.SetAxis`. I considered catching the exception and restoring the old values. That would mean reading back what the input was set to, and nothing in Run does that today. Parsing first is simpler, and it keeps the exceptions the same type as now: FormatException from `int.Parse` or `float.Parse`, and an index error for a line with no words. Only the moment they are thrown changes. The order of the calls that do happen stays the same: buttons first, then Horizontal, then Vertical.

Some cases still behave as before. An absent axis still gets 0. The first matching "Horizontal=" word still wins. A negative count still runs no frames but still applies the input, since it parses. An empty string passed to Run still fails on `words[0]`, now before any button is released. The quit check in the frame loop is untouched.

Several comments become false and must be fixed. The one claiming input is applied before the count fails goes away, and its content is restated as the new guarantee next to the parsing. The comment on the split now says words are separated by any whitespace. The header comment gains a short sentence on whitespace separation and on a malformed line throwing before any input is set, the class summary gains one on spaces and tabs separating words, and the Run summary gains one on a line that does not parse throwing and leaving the buttons and axes as they were.

A test should pin down three things. First, a tab-separated line such as "1\tJump" holds Jump and advances one frame. Second, after a good line that holds a button and sets Horizontal, a line with a bad count or a bad axis value throws and leaves that button held and Horizontal unchanged on the next good line's first frame. Third, lines separated only by spaces give the same Status as before.

@@ -2,7 +2,8 @@
  * Runs the level as a text-driven loop: seeds the random generator, registers Level.Scene under
  * "Level", loads it, then reads standard input until end of input or Application.Quit. Each
  * non-blank line goes through Run, which sets the buttons and axes, advances the frames and
- * returns the Status line for printing.
+ * returns the Status line for printing. Words may be separated by any white space; a line whose
+ * count or axis value does not parse throws before any button or axis is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The start: builds the level, then reads lines such as "20 Horizontal=1 Fire1": holds the named
-    /// buttons and sets the named axes for that many frames, then prints what it sees.
+    /// buttons and sets the named axes for that many frames, then prints what it sees. Spaces and
+    /// tabs both separate the words of a line.
     /// </summary>
     public static class Program
     {
@@ -56,12 +58,30 @@
             }
         }
 
-        /// <summary>Holds what the line names for its count of frames, runs them and returns the status line.</summary>
+        /// <summary>
+        /// Holds what the line names for its count of frames, runs them and returns the status line.
+        /// A line that does not parse throws and leaves the buttons and axes as they were.
+        /// </summary>
         public static string Run(string line)
         {
-            // The frame-count word also lands in named but matches no button or axis.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Words are separated by any white space, the same characters Trim strips in Main, so a
+            // tab between words splits them. The frame-count word also lands in named but matches
+            // no button or axis.
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             List<string> named = new List<string>(words);
+            // The first word must be the count, and every named axis value must parse, before
+            // anything is applied: a line that fails throws and leaves the buttons and axes as the
+            // previous line set them.
+            int frames = int.Parse(words[0]);
+            float[] values = new float[axes.Length];
+            for (int i = 0; i < axes.Length; i++)
+            {
+                string axis = axes[i];
+                string word = named.Find(w => w.StartsWith(axis + "="));
+                // A word such as "Horizontal=0.5" is parsed with the invariant culture; an absent
+                // axis is set to 0.
+                values[i] = word == null ? 0 : float.Parse(word.Substring(axis.Length + 1), CultureInfo.InvariantCulture);
+            }
             foreach (string button in buttons)
             {
                 // Every known button is set on each line, so leaving one out releases it; naming
@@ -69,15 +89,10 @@
                 // first frame of the first line.
                 Input.SetButton(button, named.Contains(button));
             }
-            foreach (string axis in axes)
+            for (int i = 0; i < axes.Length; i++)
             {
-                string word = named.Find(w => w.StartsWith(axis + "="));
-                // A word such as "Horizontal=0.5" is parsed with the invariant culture; an absent
-                // axis is set to 0.
-                Input.SetAxis(axis, word == null ? 0 : float.Parse(word.Substring(axis.Length + 1), CultureInfo.InvariantCulture));
+                Input.SetAxis(axes[i], values[i]);
             }
-            // The first word must be the count; input is already applied if it fails to parse.
-            int frames = int.Parse(words[0]);
             for (int i = 0; i < frames && !quit; i++)
             {
                 Engine.Frame();
